In a patch comment, a link is displayed as its entire address, so one long address can take up most of the text and push the words around it apart. Long addresses should appear in a short form that still shows where they lead, with the full address available on hover. Addresses of up to 48 characters should look as they do now, and clicking should open the same page. Copying text that contains a shortened link, even part of one, must put its full address into the plain text, so nobody pastes a broken link.

Build gives every recognised link a Hyperlink whose only content is a Run holding url, the same string that NavigateUri is made from. What the reader sees is therefore always as long as the address itself. The Link pattern sets no upper length: after the scheme or the bare host it takes everything up to whitespace, a comma, a semicolon, guillemets or a double quote. A link with a long path or query string therefore lands in the middle of a comment at full length.

The address does two jobs here, as the target and as the visible text, and only the second needs to shrink. NavigateUri comes from uri, which TryCreate builds from url, and I leave that alone. Only the string passed to the Run changes, so a click still asks for the same page. The line position = match.Index + url.Length also keeps using url, which matters: if it counted the caption instead, the tail of every shortened address would reappear as plain text after the link.

The shortening goes in two steps. Up to 48 characters, the caption is the address as written. Beyond that I drop a leading scheme, since it tells the reader least, and if the rest fits in 48 characters that is enough. Otherwise I keep the first 32 characters and the last 15 with an ellipsis between them, which makes 48 again. The start normally carries the host, and the end often carries the page name or number that tells two links to the same site apart, so cutting the middle loses less than cutting the end.

Take an https address of 100 characters. Under the present lines the Run shows all 100. Under the new ones the 8 characters of the scheme go, 92 remain, and the caption is the first 32 of those, the ellipsis and the last 15. An https address of 50 characters loses only its scheme and shows 42 characters with no ellipsis. A bare link of exactly 48 characters is untouched.

The scheme check needs some care. A bare link can carry another address inside its query, so simply searching for the scheme separator would cut off the host and show the inner address instead. I drop the scheme only when the string starts with http, the same test Build uses to decide whether to prepend one. The pattern guarantees the separator is present in such a match, so the search for it always succeeds.

A cut can also fall inside a surrogate pair, because the pattern accepts any character that is not a listed delimiter. If the character at either cut is a low surrogate, I move that cut into the text that is kept, so the whole pair is left out. The caption is then slightly shorter than 48, which does no harm.

The less obvious consequence is copying. The control is a read-only RichTextBox, and its text can be selected and copied. Today the visible text and the address are the same string, so the plain-text copy of a link works when pasted. Once the caption has an ellipsis in it, that copy would be a dead address, which is worse than a long one. So shortening has to come with a handler for the copying event that rewrites the plain text.

For that I keep a list of the hyperlinks whose caption differs from their address, with the address stored in Tag as the comment spells it. I use url rather than the Uri, because the Uri may normalise characters and a bare link would gain a scheme nobody typed. Build clears the list at the start and fills it in text order, so it always matches the document being built. The handler walks the list and joins the selected text before each link, the full address, and whatever follows the last one. When no shortened link is touched, it returns without altering the data.

Partial selections are where this could go wrong. If the selection covers only part of a shortened caption, I copy the whole address, since a fragment around an ellipsis is of no use to anyone. But a selection that merely begins right behind a link may have its start pointer inside the link's last Run, so comparing element bounds would pull in an address the user never marked. I therefore ask whether the overlap between selection and link contains any text, and skip the link if it does not. I set only Text and UnicodeText; the rich formats probably keep the hyperlink target by themselves, though a paste into a word processor should confirm that.

I considered leaving the text long and relying on wrapping or a smaller font, but that only moves the problem around. A tooltip is the natural place for the full address, and I set it only on shortened links, because on the others it would repeat what is already on screen. Elsewhere the program goes through Link().Matches and uses the same Build and OnMouseWheel signatures, so none of those change; the shortening sits in a small static method of its own.

Tests should pin down the caption at 48 and 49 characters for a bare link, an https address that fits once its scheme is gone, and a bare link with another address in its query. For copying, they should cover a selection across two shortened links, one ending inside a caption, one starting just behind a link, and a comment with short links only, whose clipboard text must be the same as now.

@@ -1,10 +1,13 @@
 /*
  * Shows a patch comment with its web links turned into clickable links that open in the system
  * browser. Each change of Text rebuilds the whole document: the regex splits the string into plain
- * runs and hyperlinks, and a handler on the control opens any clicked link.
+ * runs and hyperlinks, and a handler on the control opens any clicked link. Long addresses are
+ * shown shortened, and copying the text puts the full ones back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,22 @@
     [GeneratedRegex(@"(https?://[^\s,;«»""]+|(?<![\w.])(?:t\.me|dbaion2\.(?:ru|online))/[^\s,;«»""]*)")]
     private static partial Regex Link();
 
+    /// <summary>
+    /// Longest link text, ellipsis included. Addresses up to this length are shown as written.
+    /// </summary>
+    private const int MaxCaption = 48;
+
+    /// <summary>
+    /// How many characters from the end of a long address stay behind the ellipsis.
+    /// </summary>
+    private const int CaptionTail = 15;
+
+    /// <summary>
+    /// Links of the current document that are shown shortened, in text order. Tag holds the address
+    /// as the comment spells it.
+    /// </summary>
+    private readonly List<Hyperlink> _shortened = new();
+
     public NewsText()
     {
         IsReadOnly = true;
@@ -53,6 +72,7 @@
         Padding = new Thickness(0);
         VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
         HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        System.Windows.DataObject.AddCopyingHandler(this, OnCopying);
         // Ссылки открываются в браузере.
         AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler((_, e) =>
         {
@@ -71,8 +91,53 @@
         // блокируем внутренний скролл
     }
 
+    /// <summary>
+    /// Link text for an address. A long one loses its scheme and then, if need be, its middle.
+    /// </summary>
+    private static string Caption(string url)
+    {
+        if (url.Length <= MaxCaption) return url;
+        // Only a leading scheme goes: a bare link may carry another address in its query.
+        string caption = url.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+            ? url[(url.IndexOf("://", StringComparison.Ordinal) + 3)..] : url;
+        if (caption.Length <= MaxCaption) return caption;
+        int head = MaxCaption - CaptionTail - 1;
+        int tail = caption.Length - CaptionTail;
+        // Neither cut may split a surrogate pair.
+        if (char.IsLowSurrogate(caption[head])) head--;
+        if (char.IsLowSurrogate(caption[tail])) tail++;
+        return caption[..head] + "…" + caption[tail..];
+    }
+
+    /// <summary>
+    /// Puts full addresses into the copied plain text in place of shortened ones. A link that is
+    /// only partly selected is copied whole.
+    /// </summary>
+    private void OnCopying(object sender, DataObjectCopyingEventArgs e)
+    {
+        var copied = new StringBuilder();
+        TextPointer from = Selection.Start, to = Selection.End;
+        foreach (Hyperlink link in _shortened)
+        {
+            TextPointer start = from.CompareTo(link.ContentStart) > 0 ? from : link.ContentStart;
+            TextPointer end = to.CompareTo(link.ContentEnd) < 0 ? to : link.ContentEnd;
+            // A selection that only touches the edge of a link has no text in common with it.
+            if (TextBetween(start, end).Length == 0) continue;
+            copied.Append(TextBetween(from, link.ElementStart)).Append((string)link.Tag);
+            from = link.ElementEnd;
+        }
+        if (copied.Length == 0) return;
+        copied.Append(TextBetween(from, to));
+        e.DataObject.SetData(System.Windows.DataFormats.Text, copied.ToString());
+        e.DataObject.SetData(System.Windows.DataFormats.UnicodeText, copied.ToString());
+    }
+
+    private static string TextBetween(TextPointer start, TextPointer end) =>
+        start.CompareTo(end) < 0 ? new TextRange(start, end).Text : "";
+
     private void Build()
     {
+        _shortened.Clear();
         var paragraph = new Paragraph { Margin = new Thickness(0) };
         string text = Text ?? "";
         int position = 0;
@@ -83,7 +148,8 @@
                 paragraph.Inlines.Add(new Run(text.Substring(position, match.Index - position)));
             if (Uri.TryCreate(url.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? url : "https://" + url, UriKind.Absolute, out var uri))
             {
-                var link = new Hyperlink(new Run(url))
+                string caption = Caption(url);
+                var link = new Hyperlink(new Run(caption))
                 {
                     NavigateUri = uri,
                     Cursor = System.Windows.Input.Cursors.Hand,
@@ -91,6 +157,12 @@
                 // A resource reference rather than a fixed brush, so a theme change recolours
                 // existing links.
                 link.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "Accent");
+                if (caption != url)
+                {
+                    link.Tag = url;
+                    link.ToolTip = url;
+                    _shortened.Add(link);
+                }
                 paragraph.Inlines.Add(link);
             }
             else paragraph.Inlines.Add(new Run(url));
